After the connection to the X-Net server drops, the client is left in a bad state. If a reply is late, or a write to a dead socket fails, the connection stays open. The next request can then read the previous request's late reply as its own answer.

After any drop, the next call reconnects but does not restore the chosen port or linked device. Later reads can go to no device, or to the wrong one.

Separately, CloseXNet can throw a NullReferenceException that hides the real error.

Wanted: a failed exchange never leaves the client out of step. A reconnect after an unexpected drop carries on with the same port and device. CloseXNet always releases cleanly.

Today Request opens the TCP connection lazily, writes one line and reads one line. It drops the connection in only one case: ReadLine returns null because the server closed its side. Two other failures pass through untouched. ReceiveTimeout is 10000, so a reply that takes longer makes ReadLine throw an IOException. A write to a socket the peer has reset makes WriteLine throw an IOException. In both cases the exception leaves Request with client still set. The next call writes its line on the same stream and reads whatever comes next.

After a timeout, what comes next is the late reply to the earlier request. The strict one-line-out, one-line-back pairing is broken, and nothing ever puts it back in step.

Here is a concrete case under the present lines. Suppose ReadConfig(1, 0) sends "READ 1 0" and the reply "OK 0A1F" arrives after ten seconds. The read fails with an IOException. The caller then calls AdderLink(1, 2), which sends "LINK NET 1 2" and reads "OK 0A1F". That is not an ERR, so the link appears to succeed. The next ReadConfig(1, 0) reads the LINK's own reply, say a bare "OK". It gets an empty string back and returns an empty byte array, as if the device had no data. Every later call stays one reply behind.

The second gap is state on the server side. The header comment says LINK chooses the device for later requests, and SetComPort sends PORT. Both are probably remembered by the server per connection. Whenever Request reconnects after a drop, it sends the caller's command on a brand-new connection that has had neither PORT nor LINK.

Take SetComPort(3), AdderLink(1, 2), and then a server restart. The next ReadConfig(5, 0) probably fails with ReadLine returning null, which is the one handled case. The call after that reconnects and sends "READ 5 0" cold. The caller did everything in the documented order, yet the read probably goes nowhere. The caller gets an ERR, or worse, data from whatever the server falls back to.

The third problem is in CloseXNet. Its finally block calls client.Close() unconditionally. When Request("CLOSE") hits the null-reply path, Request has already set client to null. The finally then throws a NullReferenceException, which replaces the meaningful "X-Net server closed the connection." exception.

My plan is to split Request into small private steps. Connect holds the existing connect code unchanged, including resetting client to null when the connect fails. Exchange performs the write and read. Disconnect closes the client and clears client, reader and writer, and it does nothing when client is already null. Exchange wraps the WriteLine and ReadLine in a try that catches IOException. On that exception it drops the connection, marks the session as lost and rethrows the original exception. The caller sees the same exception type and message as today. The only difference is that the next call reconnects instead of reusing a stream that is out of step.

The null-reply path drops the connection and marks the session lost in the same way. The ERR and OK handling after the read stays exactly as it is. In the first example, the timed-out READ now closes the socket, and the late "OK 0A1F" is discarded with it. AdderLink(1, 2) then opens a new connection and reads its own reply.

I considered keeping the connection and draining stale lines before each request. That idea has a flaw. There is no way to know whether a late reply is still coming or how long to wait for it, so any drain would be another timeout guess. Closing the socket discards everything in flight with certainty. Reconnecting is cheap next to a ten-second timeout.

For the session state, I record the exact request lines that last succeeded. SetComPort keeps "PORT " plus the port, and AdderLink keeps its LINK line. Each is stored only after Request returns, so a line the server answered with ERR is never remembered. Both AdderLink overloads go through the same field, so a LINK IP replaces a LINK NET and vice versa. StartCom is still set only after success, exactly as now.

Request then checks a sessionLost flag after connecting. If the flag is set, it first replays the remembered PORT and then the remembered LINK through Exchange, and clears the flag once both have gone through. If a replay gets an ERR, that exception propagates from the caller's call and the flag stays set, so the next call tries again. If a replay itself loses the connection, the drop sets the flag again.

Replaying in this order matters, because a LINK probably depends on the port chosen before it. There is one case to guard against: a linked device that has disappeared must not lock the caller out. If the remembered LINK is always replayed first, and the server now answers it with ERR, then even a fresh AdderLink to another device could never get through. So a request that itself starts with "LINK " skips the LINK replay, and one that starts with "PORT " skips the PORT replay. The caller's new setting then takes its place.

A LINK request that skips the replay clears the flag before it is sent. If that LINK then fails with ERR, the old line stays remembered, but the next READ is not preceded by a replay. I accept this. The caller has just been told the LINK failed and must link again anyway.

Requests sent directly through the internal Request, such as the MFIND command built elsewhere, also get the replay before them, which is what they need. FIND is not replayed. Nothing in these lines says it changes server state.

CloseXNet ends the session on purpose. It first forgets both remembered lines and clears sessionLost, and does this before its null check. Calling it after an unexpected drop therefore also prevents a later replay. Only then does it send CLOSE. Clearing first also means the CLOSE never triggers a replay of its own. Its finally now calls Disconnect, which tolerates a null client, and then clears sessionLost once more, because a failed CLOSE exchange would have set it. The real IOException or ERR from CLOSE now reaches the caller instead of a NullReferenceException. Callers that call CloseXNet and then create a new XNet keep working exactly as before.

The comments need mending. The header says the connection drops when the server hangs up or CloseXNet runs. It also says a ten-second silence merely fails the read. Both become wrong, and the header should mention the replay. The comment on client says CloseXNet has nothing to do when client is null. That is no longer true, since it now forgets the remembered requests. The comment in CloseXNet's finally should cover a failed exchange as well as an ERR.

A test can use a TcpListener on loopback and point XNET_SERVER at it. The first case: the server delays a READ reply past the timeout and then sends it. The following LINK must arrive on a new accepted connection and must get its own reply. The second case: after PORT 3 and LINK NET 1 2, the server closes the socket. The first READ must fail with the closed-connection IOException. The second READ must arrive on a new connection as the three lines "PORT 3", "LINK NET 1 2", "READ 5 0". The third case: with the server answering the replayed LINK with ERR, a fresh AdderLink to another station must still be sent without the old LINK before it. The fourth case: CloseXNet, when the server hangs up instead of answering CLOSE, must throw the IOException rather than a NullReferenceException, and must not replay anything afterwards.

@@ -1,10 +1,12 @@
 /*
  * Every public operation turns its arguments into one text command (CLOSE, PORT, FIND, LINK or
  * READ) and passes it to Request. Request owns the single TCP connection: it opens it on first
- * use, reuses it afterwards, and drops it when the server hangs up or CloseXNet runs. The exchange
- * is strictly one line out and one line back, so calls on one instance must not overlap. A reply
- * missing for ten seconds fails the read. LINK chooses the device for later requests, so AdderLink
- * precedes ReadConfig.
+ * use, reuses it afterwards, and drops it when the server hangs up, an exchange fails or CloseXNet
+ * runs. The exchange is strictly one line out and one line back, so calls on one instance must not
+ * overlap. A reply missing for ten seconds fails the read and drops the connection, so the late
+ * reply cannot be taken for the answer to the next request. LINK chooses the device for later
+ * requests, so AdderLink precedes ReadConfig. After a drop that CloseXNet did not cause, the next
+ * request first repeats the last accepted PORT and LINK on the new connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +28,52 @@
         public const int DefaultServerPort = 5410;
         /// <summary>
         /// Null whenever no connection is open; Request connects when it finds null, and CloseXNet
-        /// then has nothing to do.
+        /// then only forgets the remembered PORT and LINK requests.
         /// </summary>
         private TcpClient client;
         private StreamReader reader;
         private StreamWriter writer;
 
         /// <summary>
+        /// The PORT and LINK request lines the server last accepted; null when none was sent since
+        /// creation or since CloseXNet.
+        /// </summary>
+        private string portRequest;
+        private string linkRequest;
+
+        /// <summary>
+        /// Set when the connection was lost other than by CloseXNet; the next Request then repeats
+        /// portRequest and linkRequest before its own line.
+        /// </summary>
+        private bool sessionLost;
+
+        /// <summary>
         /// SetComPort 最后设定的端口，未设定时为 0
         /// </summary>
         public int StartCom;
 
         public void CloseXNet()
         {
+            // Closing ends the session on purpose, so nothing is replayed on a later connection.
+            portRequest = null;
+            linkRequest = null;
+            sessionLost = false;
             if (client == null) return;
-            // The finally block releases the socket even when the server answers CLOSE with ERR.
-            // Clearing client makes the next Request open a new connection.
+            // The finally block releases the socket even when the server answers CLOSE with ERR or
+            // the exchange fails. Clearing client makes the next Request open a new connection.
             try { Request("CLOSE"); }
             finally
             {
-                client.Close();
-                client = null;
+                Disconnect();
+                sessionLost = false;
             }
         }
 
         public void SetComPort(byte port)
         {
-            Request("PORT " + port);
+            string line = "PORT " + port;
+            Request(line);
+            portRequest = line;
             StartCom = port;
         }
 
@@ -79,7 +100,9 @@
         /// </summary>
         public void AdderLink(string ip)
         {
-            Request("LINK IP " + ip);
+            string line = "LINK IP " + ip;
+            Request(line);
+            linkRequest = line;
         }
 
         /// <summary>
@@ -87,7 +110,9 @@
         /// </summary>
         public void AdderLink(ushort net, ushort station)
         {
-            Request("LINK NET " + net + " " + station);
+            string line = "LINK NET " + net + " " + station;
+            Request(line);
+            linkRequest = line;
         }
 
         /// <summary>
@@ -122,37 +147,94 @@
         internal string Request(string line)
         {
             if (client == null)
-            {
-                string[] server = (Environment.GetEnvironmentVariable("XNET_SERVER") ?? "127.0.0.1").Split(':');
-                client = new TcpClient();
-                try
-                {
-                    client.Connect(server[0], server.Length > 1 ? int.Parse(server[1]) : DefaultServerPort);
-                }
-                catch
-                {
-                    // A failed connect leaves client null again, so the next call retries instead
-                    // of writing to an unconnected socket.
-                    client = null;
-                    throw;
-                }
-                client.ReceiveTimeout = 10000;
-                reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-                // UTF8Encoding(false) writes no byte-order mark, so the first request line starts
-                // with the command itself.
-                writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
-                // Without AutoFlush the request would wait in the buffer while ReadLine blocks for
-                // a reply.
-                writer.AutoFlush = true;
-            }
-            writer.WriteLine(line);
-            string reply = reader.ReadLine();
+                Connect();
+            if (sessionLost)
+                RestoreSession(line);
+            return Exchange(line);
+        }
+
+        /// <summary>
+        /// Opens the connection to the server named by XNET_SERVER.
+        /// </summary>
+        private void Connect()
+        {
+            string[] server = (Environment.GetEnvironmentVariable("XNET_SERVER") ?? "127.0.0.1").Split(':');
+            client = new TcpClient();
+            try
+            {
+                client.Connect(server[0], server.Length > 1 ? int.Parse(server[1]) : DefaultServerPort);
+            }
+            catch
+            {
+                // A failed connect leaves client null again, so the next call retries instead
+                // of writing to an unconnected socket.
+                client = null;
+                throw;
+            }
+            client.ReceiveTimeout = 10000;
+            reader = new StreamReader(client.GetStream(), Encoding.UTF8);
+            // UTF8Encoding(false) writes no byte-order mark, so the first request line starts
+            // with the command itself.
+            writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
+            // Without AutoFlush the request would wait in the buffer while ReadLine blocks for
+            // a reply.
+            writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Repeats the PORT and LINK requests that last succeeded, so a connection opened after an
+        /// unexpected drop addresses the same device as before. A request that sets the same thing
+        /// anew skips its replay, so a device that has gone away can still be replaced by another.
+        /// </summary>
+        private void RestoreSession(string line)
+        {
+            // An ERR or a failure here propagates and leaves sessionLost set, so the next call
+            // tries again.
+            if (portRequest != null && !line.StartsWith("PORT ", StringComparison.Ordinal))
+                Exchange(portRequest);
+            if (linkRequest != null && !line.StartsWith("LINK ", StringComparison.Ordinal))
+                Exchange(linkRequest);
+            sessionLost = false;
+        }
+
+        /// <summary>
+        /// Closes the connection if one is open; the next Request opens a new one.
+        /// </summary>
+        private void Disconnect()
+        {
+            if (client == null) return;
+            client.Close();
+            client = null;
+            reader = null;
+            writer = null;
+        }
+
+        /// <summary>
+        /// Writes one line on the open connection and reads the one-line reply.
+        /// </summary>
+        private string Exchange(string line)
+        {
+            string reply;
+            try
+            {
+                writer.WriteLine(line);
+                reply = reader.ReadLine();
+            }
+            catch (IOException)
+            {
+                // A failed write or a reply that missed the ReceiveTimeout leaves the stream out of
+                // step: a late reply would be read as the answer to the next request. Dropping the
+                // connection discards it.
+                Disconnect();
+                sessionLost = true;
+                throw;
+            }
             // ReadLine returns null once the server has closed its side; the client is dropped so
             // the next call reconnects.
             if (reply == null)
             {
-                client.Close();
-                client = null;
+                Disconnect();
+                sessionLost = true;
                 throw new IOException("X-Net server closed the connection.");
             }
             // The prefix test is ordinal. "ERR no device" throws with Message "no device". Any
